Additional drop down items, the ones that only say which tag needs which extra value, carry no owner, and the duplicate check never recognises a record without an owner. The same missing value can therefore be listed again and again. We want an additional item to count as already listed when the list holds one with the same tag name and the same value, with an unset value and an empty one treated alike. It should also be possible to make such an item from just a tag name and a value. Records with an owner must be matched exactly as today.

ItemExistInList answers one question: does the list already hold this record? The present condition starts by requiring Owner to be non-null on both sides, and only then compares the owner's DocID and LevelID, the ObjID and the TagName. That suits a bad ID sitting in a known level. The comment above the condition admits the other half: an ownerless record is never found in the list and can be added repeatedly.

The records this hurts are the additional items. BadDDItem has an IsAdditItem flag for them, and the constructor's comment beside ItemValue explains that a non-empty value is used to create the additional item. Such a record is a request for a drop down entry, not a complaint about an object inside a document, so it has no natural owner, and callers probably pass null for it. The identity check then has nothing to work with, even though the tag name and the value together say exactly what is wanted.

A concrete case: the list holds an additional item with a null Owner, TagName "IndSegDirect" and ItemValue "N", and I ask about a second one with the same content. Under the present lines Owner != null is false, so the whole condition is false and the method returns false, and a caller relying on it adds the twin. Under the new lines the ownerless branch sees two additional items with equal tag names and equal values and the method returns true. If the second item has "S" instead, the answer is false before and after, which is right, because "S" is a different entry to create.

The tempting shortcut is to relax the null test so that two null owners count as equal and let the rest of the condition run. That would be worse than the present state. ObjID is a plain long that stays 0 when there is no object, so only TagName would separate the records, and "N" and "S" under the same tag would collapse into one. One of the two values would silently never be offered. ItemValue has to take part for these records, so they need their own rule.

I also consider applying the tag and value rule to every record flagged as additional, with or without an owner. That would alter answers callers get now: two flagged records with the same owner, ObjID and tag but different values count as duplicates today, and they would stop doing so. Two in different documents with the same value would start to match. I have no ground in the code for either shift, so the new rule applies only when both sides lack an owner, and the owner rule keeps deciding the rest.

With that split, the owner comparison moves unchanged into IsSameRecord. For owned records, say DocID 5, LevelID 2, ObjID 40 and the same tag on both sides, the answer is true before and after, whatever their ItemValue. An owned record against an ownerless one is still false in both directions. An ownerless record that is not flagged as additional still never matches anything, because without an owner or a value to create there is nothing dependable to identify it by.

Unset and empty values need a decision. The comment beside ItemValue says an empty value means a missing value, and a String property that nobody sets is null, which says the same thing. A plain comparison would treat null and "" as different and let the duplicate back in through that gap. I therefore fold null to String.Empty on both sides before comparing. Otherwise the comparison is exact and case-sensitive, like the existing one on TagName.

Making an additional item today means either setting the properties one by one after the parameterless constructor, or going through the general constructor and filling the owner, the object ID and the display names with placeholders. That is easy to get wrong, and here a mistake matters: passing an empty OwnerInfo instead of null would send the record down the owner rule, where the value is ignored. A small static CreateAdditItem taking the tag name and the value always leaves Owner null and sets the flag, so what it returns is always matched by the new rule. The constructor keeps its signature, and records built through it with a null owner and the flag set benefit equally.

One side effect deserves a mention. An ownerless additional item now reads the entries of the list, where the present condition stops at its own missing owner. A null entry in the list would therefore throw for it, just as it already does for an owned record. I accept that, since a list of bad items has no evident reason to hold nulls.

Tests should pin the ownerless pair with equal tag and value as found, and the pairs differing in value or in tag as not found. They should cover null against "" as found, an ownerless unflagged pair as not found, and an owned additional item against an ownerless one as not found. One more should fix the old behaviour, with owned records that differ only in ItemValue still counting as duplicates. A last check is that CreateAdditItem gives a null Owner, a true IsAdditItem, and the tag and value it is handed.

@@ -20,6 +20,10 @@
         public long ObjID { get; set; } //bad (missing) ID
         public String ItemValue { get; set; }
         public String TagName { get; set; }
+        /// <summary>
+        /// An additional item asks for a drop down entry to be created. It normally has no Owner,
+        /// TagName and ItemValue together tell which entry is meant.
+        /// </summary>
         public bool IsAdditItem { get; set; }
 
         public string ObjDisplayName { get; set; }
@@ -42,28 +46,59 @@
         }
 
         /// <summary>
-        /// Matches on owner document, owner level, missing object ID and tag name only; ItemValue,
-        /// display names and the additional flag are ignored, so two records differing only there
-        /// count as duplicates.
+        /// Makes an additional item, which has no owner, object ID or display names.
+        /// </summary>
+        public static BadDDItem CreateAdditItem(String tagName, String itemValue)
+        {
+            return new BadDDItem(null, 0, null, tagName, null, true, itemValue);
+        }
+
+        /// <summary>
+        /// A record with an owner matches on owner document, owner level, missing object ID and tag
+        /// name only; ItemValue, display names and the additional flag are ignored there, so two
+        /// such records differing only in those count as duplicates. An additional item without an
+        /// owner matches on tag name and ItemValue instead.
         /// </summary>
         public bool ItemExistInList(List<BadDDItem> badDDItems)
         {
             bool itemExist = false;
             for (int i = 0; i < badDDItems.Count; i++)
             {
-                // A null Owner on either side never matches, so an ownerless record is never found
-                // in the list and can be added repeatedly.
-                if (Owner != null && badDDItems[i].Owner != null &&
-                    badDDItems[i].Owner.DocID == Owner.DocID &&
-                    badDDItems[i].Owner.LevelID == Owner.LevelID &&
-                    badDDItems[i].ObjID == ObjID &&
-                    badDDItems[i].TagName == TagName)
+                if (IsSameRecord(badDDItems[i]))
                 {
                     itemExist = true;
                     break;
                 }
             }
             return itemExist;
+        }
+
+        private bool IsSameRecord(BadDDItem other)
+        {
+            if (Owner == null)
+            {
+                return IsSameAdditItem(other);
+            }
+
+            // A record with an owner never matches one without.
+            return other.Owner != null &&
+                other.Owner.DocID == Owner.DocID &&
+                other.Owner.LevelID == Owner.LevelID &&
+                other.ObjID == ObjID &&
+                other.TagName == TagName;
+        }
+
+        /// <summary>
+        /// Compares two ownerless additional items. A null and an empty ItemValue both mean a
+        /// missing value, so they are equal here. Ownerless records that are not additional items
+        /// have nothing to identify them and never match.
+        /// </summary>
+        private bool IsSameAdditItem(BadDDItem other)
+        {
+            return IsAdditItem && other.IsAdditItem &&
+                other.Owner == null &&
+                other.TagName == TagName &&
+                (other.ItemValue ?? String.Empty) == (ItemValue ?? String.Empty);
         }
 
         /// <summary>
